StructuringElement spells out its rules for invalidating enumerators more than once. MoveNext and the code behind Current each test for a changed collection in their own words, one as a failure condition and the other as its negation mixed with bounds checks. GetEnumerator and GetUntypedEnumerator each carry their own copy of the step that retires older enumerators. A future change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with typed and untyped enumeration following it alike. Nothing should change for callers: same results, same InvalidOperationException, same moments of failure.

Enumeration here rests on two small rules. The first decides when an existing enumerator may no longer be used: when the collection's m_dirty is set, or when its m_generation differs from the value the enumerator holds. The second decides what happens when a new enumerator is requested: a dirty collection advances m_generation, m_dirty is reset, and only then is the Enumerator built. Each rule is written out twice, and that is the whole problem; I find no wrong result in the present lines.

The first rule is the harder one to read, because its two copies are phrased in opposite directions. MoveNext throws if m_collection.m_dirty is set or the generations differ. GetCurrent returns an item if the index is in range, m_dirty is not set and the generations are equal, and otherwise falls through to the throw. They agree, but seeing that takes a mental negation, and the bounds tests in the same condition make it slower still. If someone adds a third reason for an enumerator to be invalid, they have to add it with one sign in one method and the opposite sign in the other.

So I want a single private predicate on Enumerator, IsStale, which says when the enumerator can no longer be trusted. MoveNext asks it and throws. GetCurrent turns into a guard: index below 0, index at or above m_count, or stale, and it throws; past the guard it returns the item from the collection's indexer. Both methods raised a plain InvalidOperationException before and still do. The local copy of m_collection in GetCurrent serves no purpose once the guard comes first, so it goes.

The second rule is duplicated word for word between GetEnumerator and GetUntypedEnumerator. The tempting fix is to let the untyped method simply return GetEnumerator(), since the generic interface already extends the untyped one. I decide against that because both methods are virtual. A derived class that overrides only GetEnumerator would suddenly have its override run for untyped enumeration as well, which does not happen today. A private CreateEnumerator that both methods call gives the same sharing without tying one virtual method to the other.

While gathering that step in one place I also put the reset of m_dirty inside the same condition as the increment. Today the reset runs unconditionally, but when the flag is already false, assigning false to it changes nothing. Grouping the two statements says more plainly that they belong together: a dirty collection gets a new generation and becomes clean, and a clean one is left alone. The order that matters is kept, because the Enumerator is still constructed after both steps and so picks up the advanced generation.

A concrete case for the creation side: suppose m_generation is 4 and m_dirty is true. At present either method raises m_generation to 5, clears the flag and returns an enumerator holding 5; an older one holding 4 then fails on its next MoveNext. Through CreateEnumerator the values are the same: 5, false, and a new enumerator holding 5. If m_dirty is false instead, m_generation stays at 4 under both forms, and an enumerator made earlier with 4 remains usable beside the new one.

For reading, take an enumerator with m_count 3 and matching generations on a clean collection. With the index at 1, the present condition holds and the item at 1 is returned; in the new form none of the three guard tests is true, so the same item comes back. With the index at -1 or at 3, the present condition fails and the method throws, and the new guard throws too. With the index at 1 but the collection's generation moved from 4 to 5, both forms throw. The bounds are still tested before staleness, though the order cannot be observed because the exception is the same.

MoveNext keeps its check ahead of any movement of the index, so a call that fails on a stale enumerator still leaves m_index where it was. The comment there now speaks of a stale enumerator instead of repeating the two conditions, and the one on the enumerator's m_generation field has to say that IsStale does the comparing. The explanation of why older enumerators are retired moves to CreateEnumerator.

No public or protected signature changes, and both new members are private. The callers I know of construct structuring elements, with a predefined shape or from coordinates, or cast a value to StructuringElement, so nothing they do is affected. What sets m_dirty is probably the code that modifies the collection; it needs no adjustment, since the field keeps its name and meaning.

A test should pin the behaviour for both entry points equally. On an unchanged collection, two enumerators obtained one after the other should both run to the end. After a modification that marks the collection dirty, an existing enumerator should throw InvalidOperationException from MoveNext and from Current, and should go on throwing once a fresh enumerator has been requested, whichever of the two methods supplied it, while the fresh one works. Reading Current before the first MoveNext and after the last one should throw as well.

@@ -32,8 +32,8 @@
             /// </summary>
             private int m_count;
             /// <summary>
-            /// Copy of the collection's generation at construction; MoveNext and GetCurrent compare
-            /// it with the live value and throw once the two differ.
+            /// Copy of the collection's generation at construction; IsStale compares it with the
+            /// live value, and MoveNext and GetCurrent throw once the two differ.
             /// </summary>
             private int m_generation;
             private StructuringElement m_collection;
@@ -75,10 +75,9 @@
             {
                 checked
                 {
-                    // Throws InvalidOperationException when the collection is marked dirty or its
-                    // generation has moved on; the check runs before the index moves, so a failed
-                    // call leaves m_index unchanged.
-                    if (m_collection.m_dirty || m_collection.m_generation != m_generation)
+                    // Throws InvalidOperationException when the enumerator is stale; the check runs
+                    // before the index moves, so a failed call leaves m_index unchanged.
+                    if (IsStale())
                     {
                         throw new global::System.InvalidOperationException();
                     }
@@ -105,16 +104,23 @@
             {
                 int index = m_index;
                 // Reading before the first MoveNext (index -1) or past the end (index m_count or
-                // more) throws, as does any read after the collection was marked dirty or given a
-                // new generation.
-                if (index >= 0 && index < m_count && !m_collection.m_dirty && m_collection.m_generation == m_generation)
-                {
-                    StructuringElement collection = m_collection;
-                    // The item is fetched through the collection's indexer on every read rather
-                    // than cached in the enumerator.
-                    return collection[index];
-                }
-                throw new global::System.InvalidOperationException();
+                // more) throws, as does any read through a stale enumerator.
+                if (index < 0 || index >= m_count || IsStale())
+                {
+                    throw new global::System.InvalidOperationException();
+                }
+                // The item is fetched through the collection's indexer on every read rather than
+                // cached in the enumerator.
+                return m_collection[index];
+            }
+
+            /// <summary>
+            /// True when the collection is marked dirty or its generation is no longer the one
+            /// captured at construction.
+            /// </summary>
+            private bool IsStale()
+            {
+                return m_collection.m_dirty || m_collection.m_generation != m_generation;
             }
 
             /// <inheritdoc/>
@@ -193,23 +199,29 @@
         /// <inheritdoc/>
         public virtual global::System.Collections.Generic.IEnumerator<global::Jaltevio . Geometry.ICoordinates> GetEnumerator()
         {
+            return CreateEnumerator();
+        }
+
+        /// <inheritdoc/>
+        public virtual global::System.Collections.IEnumerator GetUntypedEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Shared by GetEnumerator and GetUntypedEnumerator, which are both virtual and therefore
+        /// do not call each other.
+        /// </summary>
+        private Enumerator CreateEnumerator()
+        {
             // A dirty collection gets a new generation here, which invalidates every enumerator
             // created earlier; clearing m_dirty afterwards lets the new enumerator run. When the
             // collection is not dirty, older enumerators stay valid next to the new one.
             if (m_dirty)
+            {
                 m_generation++;
-            m_dirty = false;
-            return new Enumerator(this);
-        }
-
-        /// <inheritdoc/>
-        public virtual global::System.Collections.IEnumerator GetUntypedEnumerator()
-        {
-            // Same generation bump and flag reset as the generic GetEnumerator, returned through
-            // the untyped interface.
-            if (m_dirty)
-                m_generation++;
-            m_dirty = false;
+                m_dirty = false;
+            }
             return new Enumerator(this);
         }
 
